The scale settings carry a number of matching reads, but the scale read view ignores it and shows whatever each single poll returns. A load that is still settling therefore flashes several weights, and an operator can note the wrong one. A weight should appear only once that many polls in a row agree on it. Until then the display should say it is waiting and how far it has got, and stopping early should clear that text. Error messages must still appear at once, and a setting of 0 or 1 must behave as today.

When a poll succeeds, the handler in ReadWeight assigns response.ScaleWeight straight to ScaleWeightDisplay and then raises NotifyChanged for it. The poll repeats every half second, so the display follows every single read. NumberOfMatchingRead sits among the scale's configured properties, next to MaxCharToRead, yet nothing in that handler consults it. Someone who configures a scale to need three matching reads gets the same behaviour as someone who asks for none.

The scale's own no-motion character probably filters out the worst of the movement, but it is one character in one frame. A load that creeps can still produce several frames that each look valid and carry different weights. Comparing reads over time is what the setting's name promises, and the polling loop is the natural place for it, because it already delivers a fresh read at a fixed interval.

I considered doing the comparison inside GetScaleWeight, reading several frames per call until enough agree. That would hold the port and the worker for longer on each poll, and it would change what a public method returns. Counting across polls leaves the read itself alone. The state I need is small: the last weight text and how many polls in a row have returned it, kept in _lastWeightRead and _matchingReads.

While the count is short, something has to be on screen. Keeping the previous settled weight would be misleading, since the load has evidently changed, and a blank display looks like a dead scale. I show "Waiting for steady weight" with the progress, such as 1 of 3. It goes through ScaleWeightDisplay, which the handler already announces, so no new bound property is needed in the view.

Take a setting of 3 and four polls that return 12.40, 12.45, 12.45 and 12.45. Today the display shows 12.40 and then 12.45 from the second poll on. With the new lines the first poll gives 1 of 3, the second gives 1 of 3 again because the text differs, the third gives 2 of 3, and the fourth shows 12.45. A fifth poll with the same text raises the count past three, and the weight simply stays, because the test is "at least" and not "exactly".

With a setting of 0 or 1 the first read already satisfies the comparison, so every weight is shown as soon as it arrives, exactly as now. That matters for scales whose record was never given a meaningful value. The other side is that a record already holding a larger number starts to take effect: at half a second per poll, a setting of 5 means roughly two seconds or more before a steady weight appears. That is the requested behaviour, but it is worth knowing when the view is tried against a real scale.

The awkward part is that FormatWeight returns message text for a frame that fails its checks, and GetScaleWeight still marks that response as successful. If I counted such texts as weights, the operator would see a waiting message before learning that the units or mode are wrong. I therefore give the two texts names, ScaleStateMessage and WeightFormatMessage, and ShowScaleWeight displays either one immediately. Their wording is unchanged. Turning these responses into failures would also separate them, but the handler refreshes DebugArray only on success, and the debug rows are most useful precisely when a frame fails its checks.

An error has to break the run as well. If two polls return 12.45, the third fails and the fourth returns 12.45, those are not three reads in a row. Both kinds of error, the message texts and a failed response, go through ResetMatchingReads, so the fourth poll starts again at 1. The failure branch still shows response.FailureInformation straight away.

Stopping needs care because the waiting text describes a poll in progress. If the operator stops at 2 of 3, that text would otherwise stay on screen forever. StopRead now clears the display when a run is open but unfinished, and then resets the run. A settled weight stays visible, as does an error message, since the count is zero after an error. The toggle branch in ReadWeight has its own copy of the same two stopping statements, so I have it call StopRead instead; both ways of stopping then clean up identically.

A read that is already under way when the user stops may still deliver its result afterwards; whether the worker drops it is something I would have to check. To be safe, ShowScaleWeight writes the waiting text only while _cancelRead is true, which despite its name means that a poll is running. Such a late read could leave a count of 1 behind, so ReadWeight also resets the run when it starts a new poll. With a setting of 0 or 1 a late weight is still displayed, as it is today.

Weights are compared as the exact text cut from the frame. Parsing to a number would add questions about padding, signs and culture that the display does not currently have, and a scale that sends the same weight should send the same characters. Two comments need attention too: the one saying message text reaches the display the same way a weight does would become false, and the one about how the view learns of a new value has to allow for the notification in StopRead. The scale controller creates this view model with its parameterless constructor, and that call is unaffected.

Tests should pin down the sequence above with a setting of 3, and the immediate display with 0 and 1. They should also cover an error between two equal weights restarting the count, both message texts appearing on the first poll, and the two cases of stopping: an unfinished run clears the display, while a settled weight remains. Since the count lives in private state behind the worker, driving these probably means feeding a fake port or exercising the view by hand with a scale simulator.

@@ -31,6 +31,17 @@
         bool _cancelRead;
         int _parity;
 
+        // Texts FormatWeight returns in place of a weight. They are displayed at once and never
+        // count as a matching read.
+        const string ScaleStateMessage = "Error reading scale weight. Check that scale units match configured weight unit and scale mode is Gross, or scale may be in motion.";
+        const string WeightFormatMessage = "Error formatting scale weight";
+
+        /// <summary>Weight text of the latest read, or null when no run of matching reads is open</summary>
+        string _lastWeightRead;
+
+        /// <summary>How many reads in a row have returned _lastWeightRead</summary>
+        int _matchingReads;
+
         // A read that gets no character within a second throws a TimeoutException, so a silent
         // scale ends the poll instead of blocking it.
         SerialPort comPort = new SerialPort { ReadTimeout = 1000 };
@@ -188,7 +199,10 @@
         /// <summary>MaxCharToRead</summary>
         public int MaxCharToRead { get; set; }
 
-        /// <summary>NumberOfMatchingRead</summary>
+        /// <summary>
+        /// How many reads in a row must return the same weight before it is displayed. With 0 or 1
+        /// every weight is displayed as soon as it is read.
+        /// </summary>
         public int NumberOfMatchingRead { get; set; }
 
         /// <summary>ScaleName</summary>
@@ -218,6 +232,16 @@
             // as a stop. The id is the same one ReadWeight registers its poll under.
             _cancelRead = false;
             AsyncWorker.StopContinuousProcess(_processId);
+
+            // An unfinished run has left the waiting text on the display, and nothing is going to
+            // replace it any more. A settled weight or an error message stays.
+            if (_matchingReads > 0 && _matchingReads < NumberOfMatchingRead)
+            {
+                ScaleWeightDisplay = string.Empty;
+                NotifyChanged("ScaleWeightDisplay");
+            }
+
+            ResetMatchingReads();
         }
 
         #endregion
@@ -398,8 +422,8 @@
                     comPort.Close();
 
                 // FormatWeight returns message text for a frame that fails its checks, yet Success
-                // is still set true. That text then reaches the display the same way a weight
-                // does.
+                // is still set true. ShowScaleWeight recognises that text and displays it without
+                // waiting for matching reads.
                 response.ScaleWeight = FormatWeight(digitsoutput);
                 response.Success = true;
 
@@ -446,16 +470,49 @@
                 }
                 else
                 {
-                    weight = "Error reading scale weight. Check that scale units match configured weight unit and scale mode is Gross, or scale may be in motion.";
+                    weight = ScaleStateMessage;
                 }
             }
             catch (Exception ex)
             {
                 LoggingMediator.Log(ex);
-                weight = "Error formatting scale weight";
+                weight = WeightFormatMessage;
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// Puts a weight on the display once enough reads in a row agree on it, and the progress until then
+        /// </summary>
+        /// <param name="weight">The text returned by FormatWeight</param>
+        private void ShowScaleWeight(string weight)
+        {
+            if (weight == ScaleStateMessage || weight == WeightFormatMessage)
+            {
+                ResetMatchingReads();
+                ScaleWeightDisplay = weight;
+                return;
+            }
+
+            _matchingReads = weight == _lastWeightRead ? _matchingReads + 1 : 1;
+            _lastWeightRead = weight;
+
+            // A read that arrives after the poll was stopped must not bring the waiting text back,
+            // so that text is only written while _cancelRead is set.
+            if (_matchingReads >= NumberOfMatchingRead)
+                ScaleWeightDisplay = weight;
+            else if (_cancelRead)
+                ScaleWeightDisplay = string.Format("Waiting for steady weight ({0} of {1})", _matchingReads, NumberOfMatchingRead);
+        }
+
+        /// <summary>
+        /// Ends the current run of matching reads, so the next weight counts as the first
+        /// </summary>
+        private void ResetMatchingReads()
+        {
+            _lastWeightRead = null;
+            _matchingReads = 0;
         }
 
         /// <summary>
@@ -466,11 +523,11 @@
             // A second press while polling acts as Stop Read.
             if (_cancelRead)
             {
-                _cancelRead = false;
-                AsyncWorker.StopContinuousProcess(_processId);
+                StopRead();
                 return;
             }
 
+            ResetMatchingReads();
             _cancelRead = true;
 
             // Passing an interval and _processId runs this as a continuous process. It repeats the
@@ -491,7 +548,7 @@
                         // previous read's rows in place.
                         DebugArray.Clear();
 
-                        ScaleWeightDisplay = response.ScaleWeight;
+                        ShowScaleWeight(response.ScaleWeight);
                         foreach (var debugInformation in response.DebugRead)
                         {
                             DebugArray.Add(new DebugDataViewModel()
@@ -505,10 +562,12 @@
                     }
                     else
                     {
+                        // A failed read breaks the run of matching reads.
+                        ResetMatchingReads();
                         ScaleWeightDisplay = response.FailureInformation;
                     }
-                    // ScaleWeightDisplay is a plain auto-property, so the view learns of a new
-                    // value only through this call.
+                    // ScaleWeightDisplay is a plain auto-property, so the view learns of a poll's
+                    // new value only through this call.
                     NotifyChanged("ScaleWeightDisplay");
                 }
                 , TimeSpan.FromSeconds(0.5), processId: _processId, priority: ThreadPriority.BelowNormal);
